The Tank's skill volley always fans out to one side of where the ship points, so it can't be aimed straight ahead. Designers need a per-ship setting that scatters the bullets to both sides of the heading, with existing tanks behaving as today unless it is turned on.

Each bullet's direction is the ship's up rotated about the axis (0,1,1) by Random.Range(0f, angle), where angle is the 50 degrees given in the comment. The lower bound is zero, so the rotation never goes negative and every bullet leans the same way. For a ship whose up is (0,1,0), any turn in that range gives a direction whose x is zero or below. The middle of the fan sits about 25 degrees off the heading, and a target straight ahead is at its very edge.

I want this as an option, because making every volley symmetric would silently change how existing tanks play. A public bool that defaults to false fits: it shows up in the inspector, and prefabs that have no saved value for it keep the one-sided fan. Drawing from -angle to angle would also reach both sides, but it would double the arc and thin out the volley. Shifting the same draw back by half the angle keeps the arc 50 degrees wide and only moves its middle onto the heading.

Take a draw of 40 with the ship's up at (0,1,0). Today the turn is 40 and the direction's x is about -0.45. With the option off that stays the same; with it on, the turn is 15 and x is about -0.18. A draw of 10 gives 10 and about -0.12 today, but -15 and about +0.18 with the option on, which is the side that is never reached now. The extremes 0 and 50 become -25 and 25. Dividing by 2f keeps the half exact even if the angle is later set to an odd whole number.

The turn is still drawn before the three integer values passed to InitParameter, so a seeded random sequence gives the same bullets with the option off. A test should pin that, and check that with the option on the turns stay within 25 degrees either way and take both signs. The skill's costs are untouched, which matters because a ship test expects the tank to lose 150 structure. The flag is not synchronised over the network, so it should be set on the prefab and not flipped during a match.

@@ -21,6 +21,11 @@
     //技能消耗
     private float StructExpand = 150;
     private float ElectricExpand = 200;
+
+    //技能散布
+    // When set, the bullets scatter to both sides of the ship's up. Otherwise they all turn to the
+    // same side.
+    public bool m_CenteredSpread = false;
 
     // Start is called before the first frame update
     new protected  void Start()
@@ -62,10 +67,17 @@
             }
 
 
-            // Each bullet points along the ship's up, turned up to 50 degrees about the axis
-            // (0,1,1). The integer Random.Range calls exclude their max, giving 5–9, 7–9 and
-            // 10–79.
-            bullet.GetComponent<Bullet>().InitParameter(Midfire, Quaternion.AngleAxis(Random.Range(0f, angle), new Vector3(0, 1, 1)) * this.transform.up, Random.Range(5, 10), Random.Range(7, 10),
+            // The turn is 0 to 50 degrees, or -25 to 25 when the spread is centered, so the arc is
+            // equally wide either way.
+            float turn = Random.Range(0f, angle);
+            if (m_CenteredSpread)
+            {
+                turn -= angle / 2f;
+            }
+
+            // Each bullet points along the ship's up, turned by that angle about the axis (0,1,1).
+            // The integer Random.Range calls exclude their max, giving 5–9, 7–9 and 10–79.
+            bullet.GetComponent<Bullet>().InitParameter(Midfire, Quaternion.AngleAxis(turn, new Vector3(0, 1, 1)) * this.transform.up, Random.Range(5, 10), Random.Range(7, 10),
                 Random.Range(10, 80), "", Weapon.DamageType.TYPE_KINETIC, this, null);
         }
 
